The saved needs file is trusted too much. If it parses but carries a null where the pet list or the prop positions belong, or a null pet entry, the app crashes the first time it touches the needs, for instance on "Alle sind weg" or when restoring a cat. Needs outside 0..1 from a hand-edited file also go straight into the cat and can end up negative after restoring. A file the app may not write to crashes every save. A damaged or locked needs file should cost at most the affected pet's remembered needs, never the running app.

Today the `Data` getter reads the file once and keeps whatever the deserializer hands back. The `catch (Exception)` only covers the case where reading or deserializing throws: unreadable text, broken JSON. A file that parses cleanly but has bad content is cached as it stands. `"cats": null` sets `Cats` to null, because the property initializer is overwritten. So `ClearPets` fails with a NullReferenceException on `Data.Cats.Clear()`, and `Restore`, `State` and `Affection` fail on `TryGetValue`. The same happens to `PropX` with `"propX": null`. A single `"someId": null` under cats gives `TryGetValue` a null entry, and `Restore` then dereferences `e.SavedAt`.

The values are not checked either. `Restore` caps the rise at 1 with `Math.Min`, but nothing keeps it at or above 0. Take a stored hunger of -0.3, a rate of 0.00005 and 3600 s away: that gives -0.3 + 0.18 = -0.12, which goes straight onto the cat. A stored 3.0 is capped to 1, but `State` reports the raw 3.0 to the overview. Whether NaN or infinities can come out of the JSON at all depends on the `CatProfile.Json` options, which probably do not allow named literals. Checking for finiteness is cheap, so I check anyway. `Math.Clamp` and `Math.Min` pass NaN through, so a single NaN would otherwise stay with that cat.

I want one place where a freshly loaded `Stored` is put right, directly after deserializing and before it enters the cache. Then every reader can keep trusting `Data` as it does now. The alternative is to guard each reader: `Restore`, `State`, `Affection`, `PropX`, `ClearPets`, `Save`. That scatters the same checks over six members and is easy to miss in the next one. `RestoreProps` already does its own `s.Props ??= new PropState()`, which shows the pattern. I leave that line alone, because it also covers a fresh `Stored`.

The repair works like this. Null collections become empty. A pet entry that is null, or has a non-finite need or `SavedAt`, is removed, so that pet starts fresh as if nothing had been remembered. That is already what `Restore` does for an unknown id. Hunger, thirst and bladder are clamped to 0..1. An affection that is not finite becomes -1, the existing marker for "not stored". NaN would already fail the `>= 0` test, but positive infinity would pass it. I leave the range of finite affection values alone, because this file does not show what their range is. Prop positions that are not finite are dropped, so `PropX` reports none and the scene probably falls back to its default placement. I iterate over a `ToList()` copy, so removing entries while iterating is safe. The repaired object is written back on the next `Save`, just as a fresh `Stored` replaces a malformed file today. The comment in the getter has to say this as well.

With the new lines, the earlier example restores the cat as 0 + 0.18 = 0.18 instead of -0.12. A file with `"cats": null` loads as an empty pet list, and "Alle sind weg" simply writes the empty state back.

The write side has a similar gap. `Save` and `ClearPets` catch only `IOException`. A read-only file or a denied directory raises `UnauthorizedAccessException` instead, which is not an `IOException`. `Save` is called from a timer, from prop moves and from pets leaving, so that would probably bring the app down again and again. I widen both catches to `IOException or UnauthorizedAccessException` with an exception filter. I do not use a bare `catch (Exception)`: a serializer failure is a programming error and should stay visible. The needs then live on in the cache for the rest of the session, which is what already happens on an `IOException`.

Nothing changes for a healthy file: in-range values, non-null collections and finite numbers pass through untouched, and the stored format stays the same. Callers get the same results as today except in the broken cases, where they used to get a crash or negative needs.

Tests should call `Needs.Forget()` and write crafted files. One with `"cats": null` should survive `ClearPets` and return null from `State`. One with a null pet entry should leave that pet unrestored. A stored hunger of -0.3 should restore as 0 plus the time-based rise, and 3.0 should come back from `State` as 1. A non-finite prop position, if the options allow writing one, should make `PropX` return null.

@@ -24,9 +24,10 @@
             try
             {
                 // A missing, unreadable or malformed file, or one holding JSON null, yields a
-                // fresh Stored, which the next save writes over the old file.
+                // fresh Stored, which the next save writes over the old file. A file that parses
+                // but carries nulls or unusable numbers is mended before anyone reads it.
                 _cache = File.Exists(FilePath)
-                    ? JsonSerializer.Deserialize<Stored>(File.ReadAllText(FilePath), CatProfile.Json)
+                    ? Sanitize(JsonSerializer.Deserialize<Stored>(File.ReadAllText(FilePath), CatProfile.Json))
                     : null;
             }
             catch (Exception)
@@ -39,6 +40,32 @@
 
     private static double NowSec => DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() / 1000.0;
 
+    // Missing collections become empty; a cat entry that is null or holds a non-finite number is
+    // dropped, so that pet starts fresh; stored needs are held to 0..1; an affection that is not
+    // finite counts as "not stored"; prop positions that are not finite are forgotten.
+    private static Stored? Sanitize(Stored? s)
+    {
+        if (s == null) return null;
+        s.Cats ??= new();
+        s.PropX ??= new();
+        foreach (var (id, e) in s.Cats.ToList())
+        {
+            if (e == null || !double.IsFinite(e.Hunger) || !double.IsFinite(e.Thirst)
+                || !double.IsFinite(e.Bladder) || !double.IsFinite(e.SavedAt))
+            {
+                s.Cats.Remove(id);
+                continue;
+            }
+            e.Hunger  = Math.Clamp(e.Hunger, 0, 1);
+            e.Thirst  = Math.Clamp(e.Thirst, 0, 1);
+            e.Bladder = Math.Clamp(e.Bladder, 0, 1);
+            if (!double.IsFinite(e.Affection)) e.Affection = -1;
+        }
+        foreach (var (kind, x) in s.PropX.ToList())
+            if (!double.IsFinite(x)) s.PropX.Remove(kind);
+        return s;
+    }
+
     /// <summary> "Alle sind weg": die gemerkten Bedürfnisse zu <em>frisch geschlüpft</em>. </summary>
     public static void ClearPets()
     {
@@ -49,7 +76,8 @@
             if (File.Exists(FilePath)) AppPaths.WriteAllText(FilePath,
                 JsonSerializer.Serialize(Data, CatProfile.Json));
         }
-        catch (IOException) { }
+        // A locked or read-only file keeps the cleared needs in the cache only.
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
 
     public static void Restore(Cat cat)
@@ -138,7 +166,8 @@
         {
             AppPaths.WriteAllText(FilePath, JsonSerializer.Serialize(s, CatProfile.Json));
         }
-        catch (IOException) { }
+        // A locked or read-only file must not bring down the app; the needs stay in the cache.
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
 
     // kein `record`: Data liest per Initializer-Setter und lebt auf Lebenszeit im Cache
